Moving many terminals into a group at once is slow on subdomains with a lot of terminals. Each selected terminal triggers a fresh scan of the list box selection and of the whole unassigned list, so the work grows with selected times total. Building the lists on load also looks up each group twice. The results should not change: same terminals moved, same order left behind.

The right-arrow handler walks the selection with a counted for loop, reading lstVpnTerm.SelectedItems.Count and SelectedItems[i] on every pass. In WinForms the SelectedItems indexer on a multi-select ListBox has to walk the item array to find the i-th selected entry. Reading the selection that way therefore costs on the order of selected × total. Inside the same loop each terminal also does FindIndex over the copied list vpnBoxItems and then RemoveAt, which shifts the tail, so the removal side is also selected × total. The handler also calls ContainsKey and then the indexer on vpnTermDic for the same targetGroupNo once per selected item, although the key never changes inside the loop. Take 200 unassigned terminals with 50 selected. Today that is 50 indexer walks, 50 linear searches of up to 200 entries and 50 shifting removals. After the rework it is one enumeration of the selection, one dictionary lookup and one pass over the 200 entries.

My plan is to copy the selection once, through the collection's enumerator, into a local list. Next I resolve the target group's list once with TryGetValue, creating and storing it if absent, which is what the first iteration did before. Then I append every selected terminal with ParentGroupNo set. For the left list I count how many selected terminals carry each ActiveId. A single pass over listVpnBoxItem then builds vpnBoxItems while skipping the first that-many matches of each id. This keeps the exact semantics of the old FindIndex/RemoveAt pair even if two terminals shared an ActiveId: each selected item removes the first remaining match, and the survivors keep their order. A null ActiveId cannot be a dictionary key, so I count those separately, because FindIndex with == would have matched null ids too. A simple HashSet plus RemoveAll would be shorter, but it would drop every duplicate rather than one per selection, so I avoid it.

The old comment says the removals go to a copy because SelectedItems is read from the bound list inside the loop. Once the selection is taken up front that reason is gone, so the comment has to describe the new reason. vpnBoxItems is still a new list, so the later rebinding and the swap of listVpnBoxItem stay as they are. One corner differs. If a selected item had no match, the old RemoveAt(-1) threw after vpnTermDic had already been modified. The new pass simply finds nothing to skip. Since the selection comes from the bound list, which holds the same entries as listVpnBoxItem, that case probably never occurs.

Load has the same double lookup, ContainsKey followed by the indexer, for every terminal that has a group number. I switch it to TryGetValue. The outcome is identical: each GroupNo maps to one list in arrival order.

A test should select several terminals, including the first and last of the left list, and move them to a group. It should check that the left list keeps the remaining terminals in their original order and that the group row lists them in selection order. A second case with a single selection should produce the same rows as before.

@@ -130,13 +130,14 @@
 					}
 					else
 					{
-						if (vpnTermDic.ContainsKey(termInfo.GroupNo))
-						{
-							vpnTermDic[termInfo.GroupNo].Add(item);
+						List<ClsGroupCommon.VpnTermData> groupTerms;
+						if (vpnTermDic.TryGetValue(termInfo.GroupNo, out groupTerms))
+						{
+							groupTerms.Add(item);
 						}
 						else
 						{
-							List<ClsGroupCommon.VpnTermData> groupTerms = new List<ClsGroupCommon.VpnTermData>();
+							groupTerms = new List<ClsGroupCommon.VpnTermData>();
 							groupTerms.Add(item);
 							vpnTermDic[termInfo.GroupNo] = groupTerms;
 						}
@@ -196,30 +197,60 @@
 						}
 						else
 						{
-							// The removals are made on a copy, not on the list still bound to
-							// lstVpnTerm, because SelectedItems is read from that bound list
-							// inside the loop.
-							List<ClsGroupCommon.VpnTermData> vpnBoxItems = new List<ClsGroupCommon.VpnTermData>(listVpnBoxItem);
-							for (int i = 0; i < lstVpnTerm.SelectedItems.Count; i++)
+							// The selection is read once through its enumerator; indexing
+							// SelectedItems walks the item array on every access.
+							List<ClsGroupCommon.VpnTermData> selectedTerms = new List<ClsGroupCommon.VpnTermData>();
+							foreach (object selected in lstVpnTerm.SelectedItems)
 							{
-								ClsGroupCommon.VpnTermData vpnTermData = (ClsGroupCommon.VpnTermData)lstVpnTerm.SelectedItems[i];
+								selectedTerms.Add((ClsGroupCommon.VpnTermData)selected);
+							}
+							List<ClsGroupCommon.VpnTermData> groupTerms;
+							if (!vpnTermDic.TryGetValue(targetGroupNo, out groupTerms))
+							{
+								groupTerms = new List<ClsGroupCommon.VpnTermData>();
+								vpnTermDic[targetGroupNo] = groupTerms;
+							}
+							Dictionary<string, int> pendingRemovals = new Dictionary<string, int>();
+							int pendingNullRemovals = 0;
+							foreach (ClsGroupCommon.VpnTermData vpnTermData in selectedTerms)
+							{
 								// The same VpnTermData object now lives in the dictionary with its
 								// parent set, so the rebuilt right list shows it under the target
 								// group.
 								vpnTermData.ParentGroupNo = targetGroupNo;
-								if (vpnTermDic.ContainsKey(targetGroupNo))
+								groupTerms.Add(vpnTermData);
+								if (vpnTermData.ActiveId == null)
 								{
-									vpnTermDic[targetGroupNo].Add(vpnTermData);
+									pendingNullRemovals++;
 								}
 								else
 								{
-									List<ClsGroupCommon.VpnTermData> groupTerms = new List<ClsGroupCommon.VpnTermData>();
-									groupTerms.Add(vpnTermData);
-									vpnTermDic[targetGroupNo] = groupTerms;
+									int count;
+									pendingRemovals.TryGetValue(vpnTermData.ActiveId, out count);
+									pendingRemovals[vpnTermData.ActiveId] = count + 1;
 								}
-								string activeId = vpnTermData.ActiveId;
-								int index = vpnBoxItems.FindIndex((ClsGroupCommon.VpnTermData x) => x.ActiveId == activeId);
-								vpnBoxItems.RemoveAt(index);
+							}
+							// The left list is rebuilt as a new list in one pass; each selected
+							// terminal drops the first remaining entry with its ActiveId, and the
+							// others keep their order.
+							List<ClsGroupCommon.VpnTermData> vpnBoxItems = new List<ClsGroupCommon.VpnTermData>(listVpnBoxItem.Count);
+							foreach (ClsGroupCommon.VpnTermData boxItem in listVpnBoxItem)
+							{
+								int pending;
+								if (boxItem.ActiveId == null)
+								{
+									if (pendingNullRemovals > 0)
+									{
+										pendingNullRemovals--;
+										continue;
+									}
+								}
+								else if (pendingRemovals.TryGetValue(boxItem.ActiveId, out pending) && pending > 0)
+								{
+									pendingRemovals[boxItem.ActiveId] = pending - 1;
+									continue;
+								}
+								vpnBoxItems.Add(boxItem);
 							}
 							// Both lists are rebuilt and rebound. The fields are replaced only
 							// afterwards, so they always refer to the lists currently shown.
